The device-code sign-in in this component always waits exactly five seconds between token polls. It always opens the system browser. It keeps polling for as long as the server answers "authorization_pending". None of this can be changed per scene.

Make three things adjustable from the Unity inspector:
- the wait between polls, with a sensible lower bound;
- whether the verification page opens automatically or the link is only printed to the console;
- an optional cap on how many pending replies to accept before giving up.

With the settings left at their defaults, the flow must behave exactly as it does today.

At the moment `Start` requests a device code, logs `verification_uri`, and opens it with `Application.OpenURL` every time. It then enters a `while (true)` loop. Each pass begins with `await Task.Delay(5000)`, posts to the token endpoint and parses the reply. The loop breaks when `status` reads 0. It returns when the message is anything other than "authorization_pending". Otherwise it goes round again. The step comment says to poll "at the interval returned", but the actual wait is a hard-coded 5000 milliseconds. Nothing on the component lets a scene change that wait, skip the browser, or set a local limit on waiting.

Each of these matters in practice. The wait is a trade-off between responsiveness and hammering the endpoint, and different projects will pick differently. The automatic browser launch is wrong in some setups, for example when the user is expected to authorize on another device, or when a second launch would just open a duplicate tab; there the logged link is enough. The missing local limit means a scene can sit polling until the server declares the code expired. A game that wants to fall back after a handful of tries has no way to say so.

Because this is a MonoBehaviour, the natural home for these options is public fields with `Tooltip` attributes, so they appear in the inspector. I am adding three:
- `pollIntervalSeconds`, defaulting to 5f;
- `openVerificationUriInBrowser`, defaulting to true;
- `maxPollAttempts`, defaulting to 0, which means no limit.

These defaults reproduce today's behaviour exactly: a 5000 ms wait, an unconditional OpenURL, and a loop that only the server ends. `Tooltip` comes from UnityEngine, which is already imported, and so do the `Mathf` helpers, so no new using directive is needed.

I considered reading the interval from the device-code reply instead, as the old comment hints. That depends on fields of `DeviceCodeGrantResponse` that this code never touches, so I am not relying on them here. An inspector value keeps the change self-contained. It also leaves the comment truthful once I reword the delay comment to name the field.

The wait is computed once, before the loop: `Mathf.RoundToInt(Mathf.Max(1f, pollIntervalSeconds) * 1000f)`. Clamping to one second keeps a zero or negative inspector value from turning the loop into a tight spin against the token endpoint. Rounding produces the integer that `Task.Delay` expects. Computing it up front also means the delay cannot shift mid-flow if someone edits the field in play mode; that seems the less surprising behaviour for a single sign-in run. Some examples:
- 5 gives 5000 ms, identical to now;
- 2.5 gives 2500 ms;
- 0.25 or -3 both become 1000 ms.

The browser option wraps the existing `Application.OpenURL` call in an if. The `Debug.Log(dcfResponse.verification_uri)` line above it stays unconditional, so the link is always in the console. When the option is off, one extra log line tells the user to open that link themselves, so nothing appears to silently stall.

For the attempt cap, a local `pendingPolls` counter starts at 0 before the loop. It is incremented only after the existing "authorization_pending" check has let the loop continue. A successful reply still breaks before the counter is touched, and any other error still returns before it, so both existing exits stay as they are. When `maxPollAttempts` is above 0 and the counter reaches it, the method logs "Stopped waiting for authorization after N polls" and returns. That is the same way it already gives up on a denial or expiry: no token message, nothing thrown out of the async void method. With `maxPollAttempts` at 3 and a user who never approves, the code polls three times, logs "authorization_pending" three times, then logs "Stopped waiting for authorization after 3 polls" and stops. Under the current lines the same user sees pending messages until the server replies with a different error. If the user approves on the second poll, both versions break out and log "Access token received".

Two comments become false and need rewording:
- the one above the loop listing its exits, which gains the attempt limit;
- the one on the pending reply, which no longer always keeps polling.

The delay comment now names `pollIntervalSeconds` and the one-second floor instead of "a fixed 5 seconds". The summary on `Start` gains a sentence pointing at the new fields.

A test, probably a play-mode test with the HTTP calls stubbed, should pin down four things:
- the defaults produce a 5000 ms delay and call OpenURL;
- a value of 0 for `pollIntervalSeconds` produces a 1000 ms delay;
- turning the browser option off skips OpenURL but still logs the link;
- with `maxPollAttempts` at 2 and a stub that always answers pending, exactly two token requests are made before the method returns, while a stub that succeeds on the first poll is unaffected by the cap.

@@ -10,9 +10,19 @@
     static readonly string client_id = "YOUR_TWITCH_CLIENT_ID";
     static readonly string scopes = "channel:bot chat:edit chat:read";
 
+    [Tooltip("Seconds to wait before each poll of the token endpoint. Values below 1 are treated as 1.")]
+    public float pollIntervalSeconds = 5f;
+
+    [Tooltip("Open the verification page in the default browser. When off, the link is only written to the console.")]
+    public bool openVerificationUriInBrowser = true;
+
+    [Tooltip("Give up after this many pending polls. 0 keeps polling until the server ends the flow.")]
+    public int maxPollAttempts = 0;
+
     /// <summary>
     /// Runs the device-code flow once, when the component starts. Because it is async void, nothing
     /// awaits it and its exceptions are not passed back to a caller.
+    /// The poll interval, whether the browser opens and the attempt limit come from the public fields above.
     /// </summary>
     private async void Start()
     {
@@ -32,18 +42,24 @@
 
         //2. Open the verification_uri; this will prompt the user to log in and authorize your application.
         Debug.Log(dcfResponse.verification_uri);
-        Application.OpenURL(dcfResponse.verification_uri);
+        if (openVerificationUriInBrowser)
+            Application.OpenURL(dcfResponse.verification_uri);
+        else
+            Debug.Log("Open the link above in a browser to authorize this application.");
 
 
         //3. Poll the /oauth2/token endpoint at the interval returned
         //4. Get your token, yay!
         AccessTokenResponse atslResponse;
-        // The loop ends on a response whose status reads as 0, or on an error other than a pending
-        // authorization (the user denied it or the device code expired).
+        int pollDelayMs = Mathf.RoundToInt(Mathf.Max(1f, pollIntervalSeconds) * 1000f);
+        int pendingPolls = 0;
+        // The loop ends on a response whose status reads as 0, on an error other than a pending
+        // authorization (the user denied it or the device code expired), or once maxPollAttempts
+        // pending replies have come back when that limit is above 0.
         while (true)
         {
-            // Waits a fixed 5 seconds before every poll, including the first one.
-            await Task.Delay(5000);
+            // Waits pollIntervalSeconds (at least 1 second) before every poll, including the first one.
+            await Task.Delay(pollDelayMs);
 
             //Set up your request
             values = new Dictionary<string, string>
@@ -60,7 +76,8 @@
             atslResponse = JsonUtility.FromJson<AccessTokenResponse>(responseString);
 
             // A successful token response has no status key, so status stays 0 and the loop ends.
-            // A pending-authorization reply carries a nonzero status and keeps the loop polling.
+            // A pending-authorization reply carries a nonzero status and keeps the loop polling
+            // until the attempt limit, if any, is reached.
             if (atslResponse.status == 0)
                 break;
 
@@ -68,6 +85,13 @@
             Debug.Log(atslResponse.message);
             if (atslResponse.message != "authorization_pending")
                 return;
+
+            pendingPolls++;
+            if (maxPollAttempts > 0 && pendingPolls >= maxPollAttempts)
+            {
+                Debug.Log("Stopped waiting for authorization after " + pendingPolls + " polls");
+                return;
+            }
         }
 
 
